The leaderboard cheat menu repeats itself. The pool label's wording is written out in two places, so a change to one can leave the text different before and after a pool change. The score and pool inputs each carry their own copy of the same number parsing, and the checks around sending a score and handling a pool reply are nested deeper than they need to be. Please tidy this up so each rule lives in one place and reads at a glance. This is purely a cleanup: label texts, accepted input and requests sent must stay exactly as they are.

The pool label is produced twice today. Init sets m_poolIdText to "PoolId : " followed by the manager's nWorldLeaderboardPoolId, and OnNetworkEvent builds the same string again from the nPoolId in the reply. Nothing ties the two literals together. If somebody rewords the one in Init, the menu opens with the new wording and falls back to the old one as soon as a pool change succeeds. That is easy to miss, because it only shows after a round trip through the network.

The input side has the same trouble. SetNewScore and SetNewPoolId each copy the field's text into a local, test it with string.IsNullOrEmpty, then call int.TryParse. The first test adds nothing, since int.TryParse already returns false for null and for an empty string. So both methods spend two lines on a question that one call answers, and a reader has to compare them to be sure they accept the same text.

I want one small method that writes the pool label and one that reads an integer from a TMP_InputField. The label method takes the id as an int, because the reply is already read into an int. The manager's property is probably an int as well, given that it holds the same kind of id, but that type is worth confirming when this is compiled. I considered sharing only the "PoolId : " prefix as a constant. That would still leave two assignments to the same text component, so a method that owns the whole line is the better fit.

The reading helper must stop at parsing. The score has an extra rule, that only values above zero are sent, while the pool id's condition has no such rule. Moving the sign check into the shared method would quietly start rejecting pool ids that are accepted now. So the helper answers only whether the text is an integer, and score > 0 stays with the score, joined to the parse in a single condition. The comment about empty, non-numeric, zero or negative input then sits directly above the condition that enforces all four cases, where today it sits inside a block that empty and non-numeric text never reach.

Take "250" in the score field. The present code finds it non-empty, parses 250, passes the inner test and calls CheatLeaderboardSetScore with 250; the new condition parses 250, sees it is above zero and makes the same call. With "0" the present code parses successfully and fails the inner test, and the new code fails the second half of the condition, so neither sends anything. An empty field is stopped by IsNullOrEmpty now and by int.TryParse afterwards. For the pool field, "-3" satisfies the condition both before and after.

The callback can be flattened in the same spirit. It keeps the method in a local that is used once, then nests the HasError test inside the method test. Joining them with && preserves the order: HasError is still asked only of a CheatLeaderboardChangePool message, and nPoolId is still read only when that message carries no error. A successful reply with nPoolId 7 gives "PoolId : 7" either way, and a failed one leaves the label alone.

I am leaving the repeated lookup of the network object through GameSingleton as it is. Wrapping it would mean committing to a declared type for that member, and it has nothing to do with the label or the parsing. The public methods keep their names and signatures, which matters because GameSingleton opens this popup and calls Init with its leaderboard manager, and SetNewScore and SetNewPoolId are probably bound to buttons in the prefab. The serialized fields are not touched either.

A test should pin down the behaviour that a cleanup could bend. For the score, "250" sends one request, while "", "abc", "0" and "-3" send none. For the pool id, "-3" must still get through, which guards against the sign check drifting into the shared method. For the label, the text after Init and the text after a successful reply should match exactly when the id is the same, and a reply with an error or for another request method should leave it unchanged.

@@ -26,32 +26,39 @@
 		m_leaderboardManager = leaderboardManager;
 		
 		m_leaderboardIdText.text = "LeaderboardId : " + m_leaderboardManager.nWorldLeaderboardId;
-		m_poolIdText.text = "PoolId : " + m_leaderboardManager.nWorldLeaderboardPoolId;
+		ShowPoolId(m_leaderboardManager.nWorldLeaderboardPoolId);
 		m_playerProficiencyText.text = "Proficiency : " + m_leaderboardManager.nPlayerProficiencyLevel;
 		// Shows the leaderboard's allowed proficiency range; for example, min 2 and max 5 display
 		// as "2 <= lbProf <= 5".
 		m_leaderboardProficiencyText.text = m_leaderboardManager.nWorldLeaderboardMinProficiencyLevel + " <= lbProf <= " + m_leaderboardManager.nWorldLeaderboardMaxProficiencyLevel;
 	}
 
+	void ShowPoolId(int poolId)
+	{
+		m_poolIdText.text = "PoolId : " + poolId;
+	}
+
+	// Returns false for empty or non-numeric text. Any sign is accepted; range rules are up to
+	// the caller.
+	static bool TryReadInt(TMP_InputField field, out int value)
+	{
+		return int.TryParse(field.text, out value);
+	}
+
 	public void SetNewScore()
 	{
 		int score = 0;
-		string scoreText = m_scoreField.text;
-		if (!string.IsNullOrEmpty(scoreText) && int.TryParse(scoreText, out score))
+		// Empty, non-numeric, zero or negative input sends no request.
+		if (TryReadInt(m_scoreField, out score) && score > 0)
 		{
-			// Empty, non-numeric, zero or negative input sends no request.
-			if(score > 0)
-			{
-				lwSingletonMonoBehaviour<GameSingleton>.instance.network.CheatLeaderboardSetScore(m_leaderboardManager.nWorldLeaderboardId, m_leaderboardManager.nWorldLeaderboardPoolId, score);
-			}
+			lwSingletonMonoBehaviour<GameSingleton>.instance.network.CheatLeaderboardSetScore(m_leaderboardManager.nWorldLeaderboardId, m_leaderboardManager.nWorldLeaderboardPoolId, score);
 		}
 	}
 
 	public void SetNewPoolId()
 	{
 		int poolId = 0;
-		string poolIdText = m_poolIdField.text;
-		if (!string.IsNullOrEmpty(poolIdText) && int.TryParse(poolIdText, out poolId))
+		if (TryReadInt(m_poolIdField, out poolId))
 		{
 			// Sends both the current pool id and the requested one. The pool label is not changed
 			// here; it changes when a successful reply reaches OnNetworkEvent.
@@ -68,15 +75,9 @@
 	#region Network Callbacks
 	void OnNetworkEvent(NetworkManager.NetMessage msg)
 	{
-		NetworkManager.RequestMethod method = msg.eMethod;
-
-		if (method == NetworkManager.RequestMethod.CheatLeaderboardChangePool)
+		if (msg.eMethod == NetworkManager.RequestMethod.CheatLeaderboardChangePool && !msg.HasError())
 		{
-			if (!msg.HasError())
-			{
-				int nPoolId = msg.GetParamInt32("nPoolId");
-				m_poolIdText.text = "PoolId : " + nPoolId;
-			}
+			ShowPoolId(msg.GetParamInt32("nPoolId"));
 		}
 	}
 	#endregion
